The key/value walk over command-line entries works, but it is hard to follow and easy to break. The rule for what counts as a key is written out twice. Once it appears as a plain prefix test, and once as an inverted test with its own null check. Moving through the array relies on a second cursor that is kept in step with the position by hand. Any later change to the prefix rule or to null handling has to be made in both places and kept consistent. I want one definition of the key rule and one way of reading forward. Keys, values and positions must come out exactly as they do today.

MoveNext does three things in one method body. It checks whether anything remains, reads the entry at the next position as either a key or a leading default value, and then gathers every following entry until it meets another prefixed one. Each of these steps does its own index arithmetic against `_parameters` and `_curPos`, and two of them apply the prefix rule independently.

The prefix rule appears first as `keyValue != null && keyValue.StartsWith(PARAM_PREFIX_CHAR)` on the entry just read. It appears again in the loop condition as `this._parameters[next] == null || !this._parameters[next].StartsWith(PARAM_PREFIX_CHAR)`. The second is the negation of the first, rewritten by De Morgan and applied to a different index. Checking that they agree means inverting one of them in your head. If the rule ever changes, for example to stop treating a null entry as a value, or to accept a different prefix character, both places have to change and stay in agreement.

The position handling has a similar problem. The outer test compares `this._curPos + 1` with `this._parameters.Length`. The loop keeps a separate local, `next`, equal to `_curPos + 1`. Its body assigns `_curPos = next`, recomputes `next`, and then indexes with `_curPos`. That is three lines of bookkeeping to express "read one more entry". The local also has to be set up before the key is handled, far from the loop that uses it.

I intend to put each of these ideas in one small private member. `IsKey(string)` is static and holds the null check together with the `StartsWith` call. `HasMoreParameters()` answers whether `_curPos + 1` is still inside the array. `PeekNext()` returns the entry after the current position without moving. `ReadNext()` advances `_curPos` by one and returns the entry there. With these, the outer test becomes `this.HasMoreParameters()`, the key is read with `this.ReadNext()`, the key test becomes `IsKey(keyValue)`, and the loop reduces to a guard of `this.HasMoreParameters() && !IsKey(this.PeekNext())` around `values.Add(this.ReadNext())`. The `next` local is no longer needed.

I also considered restructuring further, with an early `return false` at the top so the main body loses a level of nesting. That would touch every line of the method and make the behavioural equivalence harder to review. The real duplication is in the prefix rule and the cursor handling, so I keep the existing shape of the method, including clearing `Key` and `Values` at the start. I also considered building a LINQ `TakeWhile` over the remaining entries. That would need a new import and separate tracking of how far the cursor moved, which brings back the very bookkeeping I want to remove.

One detail needs care. `StartsWith(string)` without a comparison argument is culture-sensitive. It would be tempting to switch to an ordinal check or a `char` overload while moving it into `IsKey`. I don't, because that could change which unusual inputs count as keys. The helper keeps the exact call `entry.StartsWith(PARAM_PREFIX_CHAR)`, so every entry classifies as it does today. The null guard is kept as well: a null entry is never a key, so it is still collected as a value.

The loop condition keeps its short-circuit order. `PeekNext()` indexes `_curPos + 1` and would throw at the end of the array, so it must only run after `HasMoreParameters()` has returned true. The `&&` in the new condition guarantees that, just as the old `next < this._parameters.Length` guarded the indexing before. `ReadNext()` is likewise only reached after a true `HasMoreParameters()`, both in the outer `if` and inside the loop.

To make sure nothing shifts, take the input ["x", "-a", "1", null, "-b"]. Under the present lines, the first MoveNext gives Key null and Values ["x"]. The second gives Key "a" and Values ["1", null], because the null entry passes the `== null ||` branch of the loop. The third gives Key "b" with an empty list, and the fourth returns false with both properties null. Under the new lines, `IsKey("x")` is false, so "x" is added as a value, and `IsKey("-a")` stops the loop. On the next call, `IsKey(null)` is false, so null is gathered, and `IsKey("-b")` stops the loop. The last call reads "-b", finds nothing further and returns an empty list. The results are identical.

A second case covers the comments that stay in place. The input ["--x", "-"] gives Key "-x" with no values, then the empty key with no values. `IsKey` looks only at whether the string starts with the prefix, and `Remove(0, 1)` is untouched. The comment about only the first character being checked therefore stays true at its call site. The loop comment about gathering every following entry, nulls included, also still describes the new condition.

Callers depend on `Key` being null for a default value, check `Values` for null, and rely on `Values.Count` and `Values[0]`. None of these observable points change: the public surface is still the constructor, `MoveNext`, `Key` and `Values`. All the new members are private, so nothing outside the class can come to rely on them.

Tests should fix the equivalence above. They should cover a leading non-key entry, a key followed by several values including null, a key immediately followed by another key, a bare "-", a doubled prefix, an empty array (the first MoveNext returns false and both properties stay null), and calling MoveNext again after it has returned false. Each should assert both Key and the exact contents of Values.

@@ -33,6 +33,36 @@
         }
 
         /// <summary>
+        /// Determines whether any parameters remain after the current position.
+        /// </summary>
+        /// <returns>Returns <code>true</code> if another entry can be read.</returns>
+        private bool HasMoreParameters()
+        {
+            return (this._curPos + 1) < this._parameters.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry after the current position without advancing.
+        /// Only valid when <see cref="HasMoreParameters"/> returns <code>true</code>.
+        /// </summary>
+        /// <returns>The next raw entry, which may be null.</returns>
+        private string PeekNext()
+        {
+            return this._parameters[this._curPos + 1];
+        }
+
+        /// <summary>
+        /// Advances the position by one and returns the entry there.
+        /// Only valid when <see cref="HasMoreParameters"/> returns <code>true</code>.
+        /// </summary>
+        /// <returns>The raw entry at the new position, which may be null.</returns>
+        private string ReadNext()
+        {
+            this._curPos++;
+            return this._parameters[this._curPos];
+        }
+
+        /// <summary>
         /// Incements the position into the parameters. 
         /// The key value pair will be available for retreival after this method is called.
         /// </summary>
@@ -43,18 +73,15 @@
             this.Key = null;
             this.Values = null;
 
-            if ((this._curPos + 1) < this._parameters.Length)
+            if (this.HasMoreParameters())
             {
-                this._curPos++;
-
-                int next = this._curPos + 1;
                 var values = new List<string>();
 
-                string keyValue = this._parameters[this._curPos];
+                string keyValue = this.ReadNext();
 
                 // Only the first character is checked, so "--x" gives the key "-x" and a lone "-"
                 // gives the empty key, which maps to the default parameter.
-                if (keyValue != null && keyValue.StartsWith(PARAM_PREFIX_CHAR))
+                if (IsKey(keyValue))
                 {
                     this.Key = keyValue.Remove(0, 1);
                 }
@@ -68,13 +95,9 @@
                 // Every following entry up to the next prefixed one, nulls included, is gathered
                 // as a value. Example: ["-a","1","2","-b"] gives key "a" with ["1","2"], then key
                 // "b" with no values.
-                while (next < this._parameters.Length && (this._parameters[next] == null || !this._parameters[next].StartsWith(PARAM_PREFIX_CHAR)))
+                while (this.HasMoreParameters() && !IsKey(this.PeekNext()))
                 {
-                    this._curPos = next;
-                    next = this._curPos + 1;
-
-                    string value = this._parameters[this._curPos];
-                    values.Add(value);
+                    values.Add(this.ReadNext());
                 }
 
                 // Never null after a true return; an empty list means a key with no values.
@@ -95,5 +118,16 @@
         /// Gets the values of the key/values pair.
         /// </summary>
         public IList<string> Values { get; private set; }
+
+        /// <summary>
+        /// Determines whether a raw entry names a key, that is whether it carries the prefix.
+        /// A null entry is never a key and is treated as a value.
+        /// </summary>
+        /// <param name="entry">The raw entry to inspect.</param>
+        /// <returns>Returns <code>true</code> if the entry starts with the prefix.</returns>
+        private static bool IsKey(string entry)
+        {
+            return entry != null && entry.StartsWith(PARAM_PREFIX_CHAR);
+        }
     }
 }
